An action that runs on a tentacle shares one fixed lifecycle, and a concrete action can only decide which command is sent. Every run gets ten minutes, whether it is a quick script or a large package. Every created artifact is collected, always under the same three related documents, and nothing can happen just before success is reported.

Let each kind of action decide these four points for itself. Actions that decide nothing must behave exactly as today. A run time limit that is zero or negative should be refused with a clear error before any command is sent to the tentacle.

The base class owns the whole life of an action on one tentacle, and the only opening it gives a concrete action is the abstract CreateTentacleRunCommand. Everything around that command is decided in the base class with literals and direct property reads. That suits a first version with similar actions, but it means an action that differs in any other respect has to live with the shared answer or leave the base class altogether.

The sharpest case is the time limit. The start handler passes new TimeSpan(0,10,0) straight into supervised.Notify next to the command. The message, the manifest, the machine and the action are all at hand at that moment, yet none of them can influence the number. I know that both a package deployment and a script action derive from this class, and those two have little reason to share a limit: unpacking a large package and running a short script are different amounts of work.

The other fixed points have the same shape. RelatedDocumentIds is always the deployment, the project and the environment. The done handler tests message.CreatedArtifacts and hands the complete list to StartArtifactCollection. ActionCompleted does nothing but call supervised.Succeed. Each is a sensible default, and each is sealed inside a non-virtual method, so a subclass cannot adjust it without copying the handler.

I want these to be protected virtual methods whose base bodies hold today's answers. The class already works by the template method pattern, with CreateTentacleRunCommand as its single step, so further steps in the same style are what a reader of a subclass expects. Making them virtual rather than abstract matters: the package and script orchestrators override only the command factory, and they must keep compiling and behaving as they do now.

I considered passing the limit as a constructor argument. It would have to be optional to keep the existing subclasses valid, and it would only allow one number per orchestrator type. A method that receives the start command, the manifest, the tentacle and the action can choose per deployment, which is the more useful granularity. I also considered making the two Receive handlers virtual, but then an override has to repeat the relaying and completion rules in order to change one detail, and forgetting one of them would be easy.

GetTentacleRunTimeout therefore takes the same four arguments as the command factory and returns a shared ten-minute default. For that I need the machine in a local variable, so the FindMachine lookup moves out of the argument list. It still happens after Data is assigned and before the command is built, so the order of those steps does not change for existing actions.

A chosen limit can be wrong in a way a constant cannot. If an override computes it from some setting and ends up with TimeSpan.Zero, or subtracts its way to a negative value, the run would make no sense, and what the supervision does with such a value is something I would rather not depend on. I check for timeout <= TimeSpan.Zero and throw an InvalidOperationException that names the concrete type and the value. The check sits before CreateTentacleRunCommand, so no work is sent out under a senseless limit. The default can never trip it.

For the documents, CreateRelatedDocumentIds returns the ReferenceCollection itself. An override can call the base method and add an id to the result, or build a different collection. There is one trap: the call sits inside the initializer of the new TData, so Data has not been assigned when it runs. An override must work from its arguments, and I state that in the comment on the method because nothing in the signature reveals it. The stored property and its type stay as they are, so persisted data keeps its form.

For artifacts, SelectArtifactsToCollect receives the done event and returns a list. The handler calls it once, keeps the result in a local, and uses that local both for the Any test and for the collection call. Testing the original list while collecting the selected one would be a real mistake: an override that drops everything would then start a collection with nothing in it. With one local, an empty selection simply falls through to ActionCompleted.

The last step is OnActionSucceeding, called in ActionCompleted right before supervised.Succeed. Both endings go through ActionCompleted, the direct one in the done handler and, as the header comment describes, the one after the Collect Artifacts operation, so one call covers them. It is deliberately a synchronous, void step. It cannot postpone success to wait for a reply, and I say so in its comment, since supporting that would need another supervised operation. If it throws, the Succeed call after it is not reached, which is the right outcome for failed final work.

Take a script that needs twenty-five minutes. Under the present lines its command goes out with a limit of 00:10:00, and its orchestrator has no say in that. With the new lines the orchestrator can return TimeSpan.FromMinutes(45), and Notify receives 00:45:00. An orchestrator that overrides nothing still passes 00:10:00. One that returns TimeSpan.Zero gets the exception, with 00:00:00 in its text, and no command is created.

Now take a done event with three created artifacts. Today all three go to StartArtifactCollection and the handler returns. With the defaults the same list object is passed on, so the outcome is identical. If an override keeps one of them, a list of one is collected from the same space. If it keeps none, the handler skips the collection and the action succeeds straight away, just as it does today for an event without artifacts.

The output variables and retention tokens stay outside this. They are results that other parts of the deployment probably rely on, and letting an action suppress them would invite confusing gaps further up. The header comment does need attention, because it promises a ten-minute timeout without qualification. It should say that ten minutes is the default and list what a subclass may decide.

Tests should pin the defaults first: a subclass with only the command factory sends its command with ten minutes, records exactly the three document ids and collects every artifact. Then a subclass overriding each step should show its own limit, an added document id, a reduced artifact list and an empty one that leads directly to success. The zero and negative limits should throw without a command being sent. Finally, OnActionSucceeding should run once, ahead of success, on both the path with artifacts and the path without.

@@ -1,11 +1,15 @@
 /*
  * Provides the shared lifecycle for an action that runs on a single tentacle. The start command
  * loads the deployment manifest, records the machine, action id and related document ids in
- * persisted data, and sends the subclass's command with a ten-minute timeout. When the done event
+ * persisted data, and sends the subclass's command with a timeout, ten minutes by default. When the done event
  * arrives, output variables and retention tokens are relayed upward. Created artifacts start a
  * supervised "Collect Artifacts" operation whose completion ends the action; without artifacts the
  * action succeeds at once. RecieveAndIgnore is registered so that ArtifactsCollectedEvent messages
  * get the Return intervention.
+ *
+ * Besides building the command, a subclass may choose the run timeout, the related document ids
+ * and the artifacts worth collecting, and may do final work just before the action succeeds. Each
+ * of these has a default, so a subclass overrides only what differs for its kind of action.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +58,7 @@
         private readonly IDocumentStore store;
         private const string RunActionOnTentacle = "Run Action on Tentacle";
         private const string CollectArtifacts = "Collect Artifacts";
+        private static readonly TimeSpan DefaultTentacleRunTimeout = new TimeSpan(0, 10, 0);
         private readonly ISupervisedActivity supervised;
 
         /// <summary>
@@ -61,6 +66,44 @@
         /// the target machine and the resolved action.
         /// </summary>
         protected abstract ICorrelatedMessage CreateTentacleRunCommand(TStartCommand message, IDeploymentManifest manifest, Machine tentacle, DeploymentAction action);
+
+        /// <summary>
+        /// Returns the timeout that the tentacle-specific command is sent with. Subclasses whose
+        /// work is expected to take longer or shorter than ten minutes override this; the result
+        /// must be greater than zero.
+        /// </summary>
+        protected virtual TimeSpan GetTentacleRunTimeout(TStartCommand message, IDeploymentManifest manifest, Machine tentacle, DeploymentAction action)
+        {
+            return DefaultTentacleRunTimeout;
+        }
+
+        /// <summary>
+        /// Returns the ids of the documents that collected artifacts are related to. Subclasses can
+        /// add to the collection returned here. Data is not yet assigned when this is called, so
+        /// overrides must work from the arguments alone.
+        /// </summary>
+        protected virtual ReferenceCollection CreateRelatedDocumentIds(TStartCommand message, IDeploymentManifest manifest, DeploymentAction action)
+        {
+            return new ReferenceCollection { message.DeploymentId, manifest.Project.Id, manifest.Environment.Id };
+        }
+
+        /// <summary>
+        /// Returns the artifacts to collect from the tentacle, by default all that were created.
+        /// Subclasses that leave some out return a new list; an empty list means that nothing is
+        /// collected and the action completes at once.
+        /// </summary>
+        protected virtual List<TentacleArtifact> SelectArtifactsToCollect(TDoneEvent message)
+        {
+            return message.CreatedArtifacts;
+        }
+
+        /// <summary>
+        /// Called just before the action succeeds, after any artifacts have been collected. Success
+        /// follows as soon as this returns, so overrides cannot wait here for a reply.
+        /// </summary>
+        protected virtual void OnActionSucceeding()
+        {
+        }
 
         protected IActivity Activity
         {
@@ -92,12 +135,23 @@
             {
                 MachineId = message.TentacleId,
                 DeploymentActionId = message.ActionId.Id,
-                RelatedDocumentIds = new ReferenceCollection { message.DeploymentId, manifest.Project.Id, manifest.Environment.Id }
+                RelatedDocumentIds = CreateRelatedDocumentIds(message, manifest, action)
             };
             
             // The target machine is looked up in the manifest's environment by the tentacle id
             // from the command.
-            supervised.Notify(CreateTentacleRunCommand(message, manifest, manifest.Environment.FindMachine(message.TentacleId), action),new TimeSpan(0,10,0));
+            var tentacle = manifest.Environment.FindMachine(message.TentacleId);
+
+            // Checked before the command is built, so that no work goes out under a timeout that
+            // leaves the tentacle no time to do it.
+            var timeout = GetTentacleRunTimeout(message, manifest, tentacle, action);
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The tentacle run timeout chosen by {0} must be greater than zero, but was {1}.", GetType().Name, timeout));
+            }
+
+            supervised.Notify(CreateTentacleRunCommand(message, manifest, tentacle, action), timeout);
         }
 
         public void Receive(TDoneEvent message)
@@ -114,11 +168,14 @@
                 supervised.Notify(new RetentionProcessingRequiredEvent(message.RetentionTokens, Data.MachineId));
             }
 
-            if (message.CreatedArtifacts.Any())
+            // The selection decides, not the event: when the subclass leaves out every artifact
+            // there is nothing to wait for and the action completes below.
+            var artifacts = SelectArtifactsToCollect(message);
+            if (artifacts.Any())
             {
                 // Artifacts are collected from the space the done event came from; returning here
                 // leaves completion to the Collect Artifacts operation.
-                StartArtifactCollection(message.GetMessage().From.Space, message.CreatedArtifacts);
+                StartArtifactCollection(message.GetMessage().From.Space, artifacts);
                 return;
             }
             ActionCompleted();
@@ -133,6 +190,9 @@
 
         private void ActionCompleted()
         {
+            // Both endings, with and without artifacts, pass through here, so the subclass's final
+            // work is done exactly where success is about to be reported.
+            OnActionSucceeding();
             supervised.Succeed();
         }
     }
